In the left-hand menu control, the code that walks a popup's commands also spells out how every button and header looks. The selection handler likewise mixes finding the chosen tab with building its list. A clicked button recovers its command by casting the sender and then an untyped property. This makes a small change to either the look or the traversal harder to check than it should be. Separate these concerns and give the click path a typed command. Tabs, captions, order, styling, empty lists for tabs without a usable popup, and error messages must stay as they are.

AddCommands does two jobs in one loop. It decides what each item of a popup is, a command, a sub-popup or something to skip, and it also spells out the WPF element for each case. The button initializer alone takes more lines than the decision around it. The rule that matters, commands first, then sub-popups, everything else ignored, is therefore buried under alignment, padding and brushes.

The same mixture appears in two smaller places. The Tabs setter builds a whole TabItem on one long line inside its loop, with header, background and Tag together. The selection handler, after its early return, creates a StackPanel, fills it and wraps it in a ScrollViewer. None of this is wrong, but each method has to be read in full to learn which part of it is logic and which part is layout.

The click path is the most awkward piece. AddCommands already tests that an item is a MenuCommandView, then throws that knowledge away by storing the item in the button's Tag, which is an object. CommandButton_Click gets it back by casting the sender to Button and the Tag to MenuCommandView. Both casts use "as", so if anyone later put something else in Tag, ClickMenuCommand would receive null without a complaint from the compiler.

My approach is to give each kind of element one method that makes it: a tab item, a command list, a command button and a header. The setter, the handler and the tree walk then only say which element goes where. I keep these as private methods of the control, since they serve nothing else, and a separate factory class would add a type without removing any further repetition.

For the button I pass the typed command into the method that makes it and attach a lambda that calls RunCommand with it. The test and the cast become a single "as" followed by a null check, so the type is established once and carried all the way to ClickMenuCommand. Keeping Tag and merely moving the initializer would be a smaller step, but it would leave the two casts, which are the part I most want gone.

Capturing variables in a loop deserves a thought, because older compilers share one foreach variable between all closures. Here the lambda captures the parameter of CreateCommandButton, and every call has its own parameter. Each button therefore holds its own command whichever compiler builds the project. Had I written the lambda directly in the loop over menuItem, I would have to check that point.

The null check at the top of AddCommands also sits in the wrong place. The recursive call happens only after menuItem has passed the IPopUpMenu test, and a null reference never passes that test. Only the first call, made for the tab's own popup, can receive null. I move the check to CreateCommandList, where the root popup arrives, and the recursion no longer repeats a question whose answer is known.

That root case is real, not theoretical. The commerce form fills Tabs from every item of the start menu, using "menuItem as IPopUpMenu", so an item that is not a popup yields a tab whose PopUpMenu is null. Today the cast to IComponent gives null, AddCommands returns at once, and the tab shows an empty StackPanel in a ScrollViewer. With the new code CreateCommandList skips the walk and returns the same empty panel in the same kind of viewer.

Take a popup holding a command named " Open " and a sub-popup named "Reports " with one command "Daily". The present loop adds a button with content "Open", a bold TextBlock "Reports", then a button "Daily", all in one panel. The new loop trims the same names and adds the same three children in the same order, the buttons with padding 8, 4, 8, 4 and the header with margin 4, 8, 4, 2. Clicking "Daily" runs the Daily command in both versions; only the route to it differs.

Name.Trim() is called in both branches, and it is tempting to lift it above the test into one local. I leave it inside the branches on purpose. An item that is neither a command nor a popup is skipped today without its Name being read, so a skipped item with a null name does no harm. Trimming up front would make such an item throw and stop the whole list from being built. The two short calls are a fair price for that.

Error handling must keep its reach. The try block still wraps the creation of TrackMenu and the ClickMenuCommand call, so a failing command ends in the same catch as now. Reading the command no longer happens inside the try, but a captured parameter cannot fail. Errors while a list is being built are not caught within the walk today, and I do not change that, since swallowing them would be a different decision from this clean-up.

Order of work matters in the selection handler as well. At present the content of the tab item is assigned only after AddCommands has finished, so an exception during the walk leaves the tab without content. Since CreateCommandList returns the finished viewer and the handler assigns it afterwards, that remains true. The result is also still made when the tab is chosen, because CreateTabItem sets only the header, background and Tag.

The public members that the form relies on keep their signatures, and the Tag of a tab item still holds its ContentTab, because the handler needs it. The one thing that disappears from the visual tree is the Tag on the command buttons. Those buttons are made privately here, so probably nothing outside reads it, though a quick search for code walking the menu's children is worth doing. The comment about Tag beside the click call goes too, as it would be false, and the opening comment gains a remark on the division of work.

A test should pin down what is visible rather than the new methods. On an STA thread, I would assign tabs built from a fake popup tree and check the sequence of children, their captions and the bold headers, including a sub-popup inside a sub-popup. One case should use a null PopUpMenu and expect an empty panel, and another an unknown item with a null name and expect it to be skipped. Two sibling commands, each clicked once, would confirm that every button runs its own command, provided TrackMenu can be observed in the test environment.

@@ -3,7 +3,8 @@
  * items, each tagged with its ContentTab, and selects the first one. The selection handler builds
  * a tab's command list only the first time the tab is chosen, by walking the popup's component
  * tree into buttons and headers. A button runs its command through TrackMenu, and any error is
- * shown in a message box.
+ * shown in a message box. AddCommands only walks the tree; the Create methods make the WPF
+ * elements and hold their look.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
                 TabControl.Items.Clear();
                 foreach (ContentTab tab in _Tabs)
                 {
-                    TabControl.Items.Add(new TabItem() { Header = tab.Name.Trim(), Background = new SolidColorBrush(tab.Color), Tag = tab });
+                    TabControl.Items.Add(CreateTabItem(tab));
                 }
                 if (TabControl.Items.Count > 0)
                 {
@@ -82,6 +83,17 @@
                     TabControl.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>Makes the tab item of a popup, still without its command list.</summary>
+        private TabItem CreateTabItem(ContentTab tab)
+        {
+            return new TabItem()
+            {
+                Header = tab.Name.Trim(),
+                Background = new SolidColorBrush(tab.Color),
+                Tag = tab
+            };
         }
 
         /// <summary>The command list of a tab is made when the tab is first chosen.</summary>
@@ -94,10 +106,19 @@
             {
                 return;
             }
+            tabItem.Content = CreateCommandList((tabItem.Tag as ContentTab).PopUpMenu as COMPOSITEINTRFLib.IComponent);
+        }
+
+        /// <summary>Makes the scrolling command list of a tab's popup.</summary>
+        private ScrollViewer CreateCommandList(COMPOSITEINTRFLib.IComponent menu)
+        {
             StackPanel commands = new StackPanel();
-            // A popup that is not an IComponent gives null, and the tab then gets an empty list.
-            AddCommands(commands, (tabItem.Tag as ContentTab).PopUpMenu as COMPOSITEINTRFLib.IComponent);
-            tabItem.Content = new ScrollViewer()
+            // A popup that is not an IComponent arrives here as null, and the list stays empty.
+            if (menu != null)
+            {
+                AddCommands(commands, menu);
+            }
+            return new ScrollViewer()
             {
                 Content = commands,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -107,31 +128,18 @@
 
         private void AddCommands(Panel commands, COMPOSITEINTRFLib.IComponent menu)
         {
-            if (menu == null)
-            {
-                return;
-            }
             // Items that are neither a MenuCommandView nor an IPopUpMenu are skipped;
             // MenuCommandView is tested first.
             foreach (COMPOSITEINTRFLib.IComponent menuItem in menu.GetCollection().ToList<COMPOSITEINTRFLib.IComponent>())
             {
-                if (menuItem is MenuCommandView)
+                MenuCommandView command = menuItem as MenuCommandView;
+                if (command != null)
                 {
-                    Button commandButton = new Button()
-                    {
-                        Content = menuItem.Name.Trim(),
-                        Tag = menuItem,
-                        HorizontalContentAlignment = HorizontalAlignment.Left,
-                        Background = Brushes.Transparent,
-                        BorderThickness = new Thickness(0),
-                        Padding = new Thickness(8, 4, 8, 4)
-                    };
-                    commandButton.Click += CommandButton_Click;
-                    commands.Children.Add(commandButton);
+                    commands.Children.Add(CreateCommandButton(menuItem.Name.Trim(), command));
                 }
                 else if (menuItem is IPopUpMenu)
                 {
-                    commands.Children.Add(new TextBlock() { Text = menuItem.Name.Trim(), FontWeight = FontWeights.Bold, Margin = new Thickness(4, 8, 4, 2) });
+                    commands.Children.Add(CreateHeader(menuItem.Name.Trim()));
                     // Sub-popups are flattened into the same panel, each under a bold header, at
                     // any depth.
                     AddCommands(commands, menuItem);
@@ -139,13 +147,38 @@
             }
         }
 
+        /// <summary>Makes the flat, left-aligned button that runs a command.</summary>
+        private Button CreateCommandButton(string caption, MenuCommandView command)
+        {
+            Button commandButton = new Button()
+            {
+                Content = caption,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(8, 4, 8, 4)
+            };
+            commandButton.Click += (sender, e) => RunCommand(command);
+            return commandButton;
+        }
+
+        /// <summary>Makes the bold header that stands above the commands of a sub-popup.</summary>
+        private TextBlock CreateHeader(string caption)
+        {
+            return new TextBlock()
+            {
+                Text = caption,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(4, 8, 4, 2)
+            };
+        }
+
         /// <summary>Runs the command through the menu click handler, as the main menu does.</summary>
-        private void CommandButton_Click(object sender, RoutedEventArgs e)
+        private void RunCommand(MenuCommandView command)
         {
             try
             {
-                // Tag holds the MenuCommandView that AddCommands set on the button.
-                new UIACTIVEXLib.TrackMenu().ClickMenuCommand((sender as Button).Tag as MenuCommandView);
+                new UIACTIVEXLib.TrackMenu().ClickMenuCommand(command);
             }
             catch (Exception ex)
             {
